When the buy-theme prompt is dismissed through its Android system back handler, it only closes. The player is not taken back to a playable theme and the on-screen back button is not brought back, as both are after answering No. System back should count as a No answer, while still being ignored when buttons are locked. The No button itself, and closing the prompt directly from other code, should behave as they do today.

The prompt has two ways of declining, and they do not agree. The BuyNo case looks up the last played theme, moves to it if GetThemeOpen returns 1 or to theme 1 otherwise, closes with DisableNeedNotice(true) and then calls MoveInBackBtn. CallByAndroidSystemBack consists of a single call to DisableNeedNotice(), which by its own comment deals with the button lock and the close. Nothing in that handler picks a theme or restores the back button, so a player who presses system back is probably left looking at the theme they just declined, without the on-screen button.

I want system back to be a second way of saying No, so the No answer belongs in one private method that both routes call. Copying the theme choice into the back handler would work, but the two could then drift apart again. Putting the theme move inside DisableNeedNotice is worse: ControlUIPanel calls DisableNeedNotice(false) directly, and that call should keep closing the prompt and nothing more. It also means that if the back key reaches the prompt through that call rather than through CallByAndroidSystemBack, it will not pick up the new behaviour; which route the key takes still has to be checked.

The lock needs some care. ClickButton already holds it when BuyNo runs, which is why that case passes true. The back handler has no such cover, so it must check ButtonEnabled itself, return if buttons are disabled, take the lock, answer No and release it. Calling DisableNeedNotice() after the theme move instead would be fragile, because MoveToTheme might touch the lock itself and the close would then be skipped. With the handler owning the lock, the comment on internalCall should no longer give system back as its example of a false caller. The data local in ClickButton moves with the code that used it.

Take PlayedThemeLevel 3 with buttons enabled. Today system back closes the prompt and the handler asks for no theme at all. Afterwards it gives MoveToTheme(3) if theme 3 is open and MoveToTheme(1) if it is locked, followed in both cases by the close and MoveInBackBtn. Clicking BuyNo gives those same calls in the same order before and after. With ButtonEnabled false, system back still does nothing: no move, no close.

A test should pin both theme outcomes for system back, the restored back button, the ignored press while locked, and the lock being free again at the end. It should also confirm that DisableNeedNotice(false) on its own moves no theme. One thing to check by hand is a back press while a purchase is still waiting for its answer, since moving the theme at that moment might matter to whatever handles the result; the No button probably has the same exposure already, so this adds a route to it rather than a new kind of problem.

@@ -58,7 +58,7 @@
 	}
 	
 	/// <summary>
-	/// With internalCall false, as from the system back button, this honours the button lock: it
+	/// With internalCall false, as from another component, this honours the button lock: it
 	/// does nothing if buttons are already disabled, and otherwise locks them for the close and
 	/// unlocks them afterwards. Internal callers pass true, and ClickButton already holds the lock
 	/// itself.
@@ -81,15 +81,38 @@
 	}
 	
 	#region CallByAndroidSystemBackButton
+	/// <summary>
+	/// Counts as answering No, under the same button lock as a click.
+	/// </summary>
 	public void CallByAndroidSystemBack()
 	{
-		DisableNeedNotice();
+		GameContext _context = GameContext.GetInstance;
+		if(!_context.UIButtonController.ButtonEnabled)
+			return;
+		_context.UIButtonController.SetButtonEnabled(false,false,1);
+		AnswerNo();
+		_context.UIButtonController.SetButtonEnabled(true,false,1);
 	}
 	#endregion
 	#region ClickButton
+	/// <summary>
+	/// Returns to the last played theme if it is unlocked (GetThemeOpen returns 1), otherwise to
+	/// theme 1, then closes and restores the back button. The caller holds the button lock.
+	/// </summary>
+	private void AnswerNo()
+	{
+		GameContext _context = GameContext.GetInstance;
+		SaveDataManager data = SaveDataManager.GetInstance;
+		if(data.GetThemeOpen(_context.PlayedThemeLevel) == 1)
+			themeSelect.MoveToTheme(_context.PlayedThemeLevel);
+		else
+			themeSelect.MoveToTheme(1);
+		DisableNeedNotice(true);
+		cUIPanel.MoveInBackBtn();
+	}
+	
 	private void ClickButton(GameObject btn)
 	{
-		SaveDataManager data = SaveDataManager.GetInstance;
 		GameContext _context = GameContext.GetInstance;
 		IAPManager IM = IAPManager.GetInstance;
 		
@@ -124,19 +147,7 @@
 			}
 			break;
 		case "BuyNo":
-			// Returns to the last played theme if it is unlocked (GetThemeOpen returns 1),
-			// otherwise to theme 1; for example, a locked PlayedThemeLevel 3 leads to
-			// MoveToTheme(1).
-			if(data.GetThemeOpen(_context.PlayedThemeLevel) == 1)
-			{
-				themeSelect.MoveToTheme(_context.PlayedThemeLevel);
-			}
-			else
-			{
-				themeSelect.MoveToTheme(1);
-			}
-			DisableNeedNotice(true);
-			cUIPanel.MoveInBackBtn();
+			AnswerNo();
 			break;
 		}
 
